The L018 MULM background check can leave the field uncoloured when its inputs make no sense. A divider or multiplier given without its leading sign loses its first digit, so 13 counts as 3. A zero input over a zero divider escapes the range check, as do two negative factors that cancel out. A text that does not parse counts as 0, which passes if the range admits 0. In all these cases the field should be red, because a clear field tells the user the PLL setting is fine. Properly signed, positive values must keep their present colour.

The converter works out a PLL figure from bound values and answers with a red or a transparent brush. When values[2] is "True" the figure is values[1] over values[3] times values[6]; otherwise values[4] is divided by values[5] and then by values[3] before the same multiplication. Every divider and multiplier is turned into text, its first character is dropped, and the rest goes to System.Convert.ToDouble. The figure starts at 0, and the last comparison gives red below Min or above Max.

The first weakness is that the leading character is dropped without looking at it. With an input of 12, a divider text of "13" and a multiplier of "x40", the present code cuts the divider to "3" and gets 12 / 3 * 40 = 160. That sits inside 120 to 200, so the field stays clear. The divider as written would give about 36.9, well under the lower bound. The check therefore approves a figure that nobody entered, which is worse than failing, because nothing hints that a digit went missing.

The second weakness is in the comparison. An input of 0 with a divider of "/0" is 0 / 0 in floating point, which is NaN rather than an exception, so the catch never runs. NaN is neither below Min nor above Max, so both tests are false and the method falls through to Transparent. A nonzero input over "/0" gives infinity, which the default range does colour red, so the result for a zero divider depends on the input beside it. Negative factors slip through in a similar way: 12 with "/-3" and "x-40" is -4 * -40, again 160 and again clear.

The third weakness is that 0 doubles as the marker for a failed parse. The existing comment admits the reliance: the field is red because 0 is below 120. But 120 is only the default lower bound, and with a range that includes 0 an unreadable text would look like an acceptable figure. Starting from NaN separates "no figure" from "a figure of zero", provided the final condition asks about NaN explicitly. I prefer double.IsNaN in front of the two existing comparisons to inverting them, since the bounds then stay visibly inclusive and the special case is spelled out.

For the factors I want one small private reader used by both branches, because the same strip-and-parse expression stands there five times and the rule has to be identical in each. It returns NaN for an empty text, for a text that starts with a digit, and for a number that is not above zero. NaN carries through the division and multiplication, so the branches need no extra conditions. Texts that are not numbers still throw from System.Convert.ToDouble, and the surrounding catch then leaves the starting NaN in place.

A bare "13" could instead be read as 13, and I considered that. The header says this is the same division as the DIVN tooltip, and that tooltip probably drops the first character too, so a lenient reading here could clear the field while the tooltip displays another number. Treating the text as unusable avoids guessing. I also don't want to insist on particular signs: these lines only show that some leading character is expected, so any non-digit keeps being accepted as today. That does mean ".5" is still read as 5, which I accept rather than invent a list of allowed signs.

Under the new lines the "13" example makes the divider NaN, the product is NaN and the field turns red. The 0 over "/0" case turns red as well, because the zero divider is refused before any division. The ordinary case of 12 with "/3" and "x40" still computes 12 / 3 * 40 = 160 in the same order of operations and stays clear, and 24 with "/2", "/3" and "x40" does likewise.

MainWindow creates this converter with no arguments, so it gets the default range, and there a failed parse was red already and remains red. The check on values[0] is untouched, so a field whose check is off remains transparent whatever the other values hold. A null input value is a separate matter: System.Convert.ToDouble turns it into 0 without throwing, so it still counts as a figure of 0, which the default range rejects. The header and the two comments about stripping and parse failure need rewording to match.

A test should pin both branches with good values, including products of exactly 120 and 200, which must stay transparent. It should then cover a missing sign on each of the three factors, zero and negative factors, an empty text, and a non-numeric text combined with a range that contains 0. That last case proves the failure marker no longer leans on the lower bound.

@@ -3,6 +3,9 @@
  * inclusive range, by default 120 to 200. values[0] gates the check. values[2] picks either
  * values[1] over values[3], or values[4] over values[5] and then over values[3], as the divided
  * input. This is the same division as the L018 DIVN tooltip.
+ *
+ * The field is also red when the value cannot be worked out: a text that does not parse, a
+ * divider or multiplier without its leading sign, or one that is not above zero.
  */
 using System;
 using System.Windows.Controls;
@@ -36,7 +39,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double pllINM = 0;
+            // Stays NaN when a text cannot be read, so a failure is never taken for a value in range.
+            double pllINM = double.NaN;
             if (values[0].ToString() == "True")
             {
                 if (values[2].ToString() == "True")
@@ -44,7 +48,10 @@
                     try
                     {
                         // Example: 12/3*40 = 160, which is inside the range.
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[6].ToString().Substring(1));
+                        double input = System.Convert.ToDouble(values[1]);
+                        double divider = ReadFactor(values[3]);
+                        double multiplier = ReadFactor(values[6]);
+                        pllINM = input / divider * multiplier;
                     }
                     catch
                     {
@@ -55,8 +62,12 @@
                     try
                     {
                         // Example: 24/2/3*40 = 160 as well. Every divider or multiplier text loses
-                        // its first character before parsing.
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[5].ToString().Substring(1)) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[6].ToString().Substring(1));
+                        // its leading sign in ReadFactor.
+                        double input = System.Convert.ToDouble(values[4]);
+                        double inputDivider = ReadFactor(values[5]);
+                        double divider = ReadFactor(values[3]);
+                        double multiplier = ReadFactor(values[6]);
+                        pllINM = input / inputDivider / divider * multiplier;
                     }
                     catch
                     {
@@ -67,11 +78,31 @@
             {
                 return Brushes.Transparent;
             }
-            // A parse failure leaves 0, which is below 120, so the field is red.
-            if (pllINM < Min || pllINM > Max)
+            // NaN means there is no usable value. It compares false with both bounds, so it needs
+            // its own check to turn the field red.
+            if (double.IsNaN(pllINM) || pllINM < Min || pllINM > Max)
                 return Brushes.Red;
             else
                 return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Reads a divider or multiplier text such as "/3", whose first character is a sign.
+        /// Returns NaN when the sign is missing or the number is not above zero. A text that is
+        /// not a number throws, as System.Convert does.
+        /// </summary>
+        private static double ReadFactor(object value)
+        {
+            string text = value.ToString();
+            // Without a sign, dropping the first character would turn 13 into 3.
+            if (text.Length == 0 || char.IsDigit(text[0]))
+                return double.NaN;
+
+            double factor = System.Convert.ToDouble(text.Substring(1));
+            if (factor > 0)
+                return factor;
+            else
+                return double.NaN;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
